A record holds KAIKO_HABA_METER and KAIKO_TAKASA_METER but does not offer their area, so any code or screen that needs it must multiply the two and watch both for changes. Please add a read-only KAIKO_MENSEKI in square metres that is null until both lengths are set, and that announces its own changes so bound displays stay current. The serialized data must stay as it is.

The setters for KAIKO_HABA_METER and KAIKO_TAKASA_METER each compare the incoming value with the backing field, store it when it differs, and raise OnPropertyChanged with their own name only. The header comment states the same design: no property reads or writes any other. An area is therefore something each consumer has to derive, and a display of it has to listen for two names. A consumer that forgets one of them shows a stale figure.

I want KAIKO_MENSEKI to be a getter that multiplies the two fields each time it is read. The obvious alternative in this class is a further nullable field with its own setter, following the pattern of the other properties. That would store a value that can disagree with its two factors, and somebody would have to keep it in step. A calculated getter cannot drift. It also carries no DataMember attribute, and since the data contract only includes marked members, the serialized form keeps its present members.

The getter alone is not enough for binding, because a listener keyed on KAIKO_MENSEKI needs to hear that name. Both setters should raise it right after their own name, inside the existing inequality check. Suppose KAIKO_HABA_METER is 1.8 and KAIKO_TAKASA_METER goes from null to 2.0. Today that raises only KAIKO_TAKASA_METER. With the change it raises KAIKO_TAKASA_METER and then KAIKO_MENSEKI, and a handler that reads the area at either moment gets 3.60, because the field is assigned before both calls. Assigning 2.0 again fails the check and raises nothing, as now.

Null needs no special branch. Multiplication on decimal? is lifted, so with KAIKO_HABA_METER at 1.8 and KAIKO_TAKASA_METER null the area is null, not zero. That keeps "not entered yet" distinct from a real zero, which appears only when both lengths are set and one of them is 0. I leave the product unrounded, since a rounding rule belongs to whoever presents or totals the figure. One small excess is acceptable: changing one length while the other is null announces KAIKO_MENSEKI although it stays null. Suppressing that would mean comparing old and new products in both setters for little benefit. Extremely large factors could overflow decimal in the getter, but realistic lengths in metres are nowhere near that.

The header comment has to change too, because its claim that no property reads any other stops being true. Existing listeners will see one additional name per length change, so it should be checked that nothing counts notifications or treats every announced name as a serialized member. A binding to the new property must be one-way because it has no setter. A test should pin down null with either length missing, 3.60 for 1.8 and 2.0, the two names in order from each setter, silence on an equal assignment, and the absence of KAIKO_MENSEKI from serialized output.

@@ -3,8 +3,10 @@
  * object that reports changes. Each private field backs one public DataMember property. The getter
  * returns the field. The setter compares the incoming value with the stored one and, only when
  * they differ, stores it and then calls OnPropertyChanged from KUserDataTypeBase with the
- * property's name. No property reads or writes any other, so values can be assigned in any order,
- * and every field starts as null because no constructor or initializer sets it.
+ * property's name. No setter reads or writes another property, so values can be assigned in any
+ * order, and every field starts as null because no constructor or initializer sets it.
+ * KAIKO_MENSEKI is the one calculated property: it has no field or setter, is not serialized, and
+ * is announced by the setters of KAIKO_HABA_METER and KAIKO_TAKASA_METER after their own names.
  */
 using ZENRARIA.DataObject.Base;
 using System.Windows.Controls;
@@ -154,6 +156,8 @@
                 {
                     _KAIKO_HABA_METER = value;
                     OnPropertyChanged("KAIKO_HABA_METER");
+                    // KAIKO_MENSEKI is calculated from this value, so its listeners are told too.
+                    OnPropertyChanged("KAIKO_MENSEKI");
                 }
             }
         }
@@ -168,7 +172,24 @@
                 {
                     _KAIKO_TAKASA_METER = value;
                     OnPropertyChanged("KAIKO_TAKASA_METER");
-                }
+                    // KAIKO_MENSEKI is calculated from this value, so its listeners are told too.
+                    OnPropertyChanged("KAIKO_MENSEKI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area in square metres: KAIKO_HABA_METER times KAIKO_TAKASA_METER, not rounded.
+        /// There is deliberately no DataMember attribute, so the value is not serialized and the
+        /// data contract stays the same.
+        /// </summary>
+        public decimal? KAIKO_MENSEKI
+        {
+            get
+            {
+                // decimal? multiplication is lifted: the result is null while either length is
+                // null, so a missing length is never reported as an area of 0.
+                return _KAIKO_HABA_METER * _KAIKO_TAKASA_METER;
             }
         }
 
